When the full form script fails to compile, each error gives only a line number in the complete generated source. The person writing the form never sees that source. They wrote short event and binding snippets, so "Line: 66" does not say which one is broken or where.

Errors from the full build should say which control's event or binding the problem belongs to, and count lines from that snippet's own first line. Errors that belong to no snippet should keep the number they show today. The generated script and the single-snippet check messages must stay unchanged.

The full build ends in Compile, which calls processResult with a start line of 0. As the comment there says, that leaves each error line as it is in the full generated source. For every entry processResult appends "Line: ", the number and the error text. So the message is correct about a text that the author of the form has probably never opened.

This matters because the full build is the one that runs in ordinary use. DataDrivenForm calls Compile to get the script assembly for a form, and the form designer calls it too. A form can carry many snippets, and a message that names none of them leaves the author to try each one in turn.

The generator knows the answer while it writes the source. emitEvent, emitFromBinding and emitToBinding each turn one snippet into one method, and at that moment both the control and the current position in the writer are at hand. The information is simply thrown away. What I need is to remember, per snippet, which generated lines its method covers and on which line the snippet text begins, and to consult that when errors are formatted.

One alternative is to put #line directives around each snippet and let the compiler do the counting. It is tempting, but it changes the generated source, and the same emit methods serve the single-snippet builds, whose offsets depend on a fixed number of wrapper lines. It also makes me rely on how the compiler reports the file name from the directive. Recording positions on our side keeps the emitted text exactly as it is.

The three emit methods repeat nearly the same wrapper: a blank line, the prototype, a brace, the snippet lines and a closing ";}". The event and from-control versions add a try/catch that calls MiscUtil.ShowException. Recording positions in three copies of that would be easy to get wrong, so I move the wrapper into one emitSnippet method with a flag for the guarded form. The indentation differs between the two forms, four tabs against three before the space, and the helper has to keep that so the output does not move by a character.

To find a position I count the pieces of the writer's text split on the newline character. After some complete lines, that count is the one-based number of the next line to be written. It copies the accumulated text three times per snippet, which is wasteful in principle, but a form script is small and the compile that follows should cost far more.

I record the whole method and not only the snippet lines. Some mistakes in a snippet are reported on the wrapper. A to-control snippet that returns only inside an if leads to "not all code paths return a value", which the compiler places on the method's name, above the snippet. An unclosed brace tends to surface on the catch line below it. Both are the snippet's fault, so both should carry its name. The line is then held between 1 and the snippet's line count, so nobody sees a zero, a negative number or a line past the end.

Take a two-line Click snippet on button1 whose method starts with its blank line at generated line 60. The prototype is at 61, the brace at 62, try at 63, its brace at 64, and the snippet at 65 and 66. An error on its second line today reads "Line: 66 - " followed by the text. With the recorded positions it reads "button1.Click event, Line: 2 - " and the same text, because 66 minus 65 plus 1 is 2.

For the wrapper case, take a one-line to-control snippet for Text on label1 whose method starts at 80. The prototype is at 81 and the snippet at 83. The missing-return error at 81 shows "Line: 81" now. The plain arithmetic gives minus 1, which is raised to 1, so the message becomes "label1.Text to-control binding, Line: 1 - " plus the text.

Errors elsewhere keep their present form. A problem in the wiring code, or one with line 0 because it concerns a reference and not the source, falls in no recorded method, so it still prints "Line: " and the raw number. I prefer that to guessing the nearest snippet. One unbalanced brace can also upset the methods after it, and those follow-on errors will name innocent snippets. They probably come later in the list, so reading from the top still works.

The shorthand forms do not disturb the count. A from-control snippet without a semicolon gets "=value;" added at its end, and a to-control one gets "return " in front and a semicolon behind, but neither adds a line. Only trailing whitespace is trimmed from bindings, so leading blank lines stay and the reported number matches what the author sees in the editor.

The single-snippet builds should not change. They pass their own offset to the two-argument processResult, so I keep that signature and let it hand an empty list to the fuller version; with no recorded methods every line takes the old path and the text is identical. Their emit calls do add entries to the same list, so GenerateSource has to clear it before writing. That also covers a generator that builds the same form twice, where stale positions would otherwise point at the wrong methods.

The visible change for callers is the exception message from Compile: the leading error count and the error text remain, with a name and a local number for errors inside a snippet's method. Anyone who parses those numbers as positions in the generated source would notice, though that seems unlikely for a message meant to be read. Compile still throws in the same circumstances and returns the same assembly on success.

A test should build a form with a faulty event and a faulty to-control binding, call Compile, and check the name and local line for each. It should include a snippet with an error on its second line, the missing-return case that must give line 1, and an unclosed brace reported after the snippet. Comparing the result of GenerateSource with its present text for a form holding all three kinds of snippet would pin down that the shared wrapper emits the same source.

@@ -38,6 +38,11 @@
 		private ClientObjectBase        m_object;
 		private ICodeCompiler           m_compiler;
 		/// <summary>
+		/// One Snippet per method emitted from user code, in the order written; GenerateSource
+		/// starts it afresh, and Compile uses it to report errors against the user's own lines.
+		/// </summary>
+		private ArrayList               m_snippets = new ArrayList();
+		/// <summary>
 		/// Maps built-in types to their C# keywords so getTypeName can emit "int" instead of
 		/// "System.Int32".
 		/// </summary>
@@ -101,6 +106,9 @@
 		/// <returns>The CS source code for the form.</returns>
 		public string GenerateSource()
 		{
+			// Positions recorded for an earlier source do not apply to this one.
+			m_snippets.Clear();
+
 			// The output is the header usings, then the namespace, then the single generated
 			// class.
 			StringWriter    writer = new StringWriter();
@@ -140,9 +148,9 @@
 
 			CompilerResults results = m_compiler.CompileAssemblyFromSource(parameters, source);
 
-			// A start line of 0 means reported error lines match the full generated source
-			// unchanged.
-			processResult(results, 0);
+			// A start line of 0 keeps error lines as they are in the full generated source; those
+			// inside a snippet's method are then reported against that snippet.
+			processResult(results, 0, m_snippets);
 
 			// Reached only when processResult did not throw, so the compile had no errors.
 			return results.CompiledAssembly;
@@ -204,7 +212,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Where one user snippet ended up in the generated source. Lines count from 1;
+		/// MethodEnd is the first line after the method that wraps the snippet.
+		/// </summary>
+		private class Snippet
+		{
+			public string    Name;
+			public int       LineCount;
+			public int       MethodStart;
+			public int       FirstLine;
+			public int       MethodEnd;
+		};
+
 		private static void processResult(CompilerResults i_results,int i_startLine)
+		{
+			processResult(i_results,i_startLine,new ArrayList());
+		}
+
+		/// <summary>
+		/// An error inside the method of one of i_snippets is reported with the snippet's name and
+		/// a line within the snippet; an error on the wrapper lines goes to the nearest snippet
+		/// line. Any other error keeps its shifted line number.
+		/// </summary>
+		private static void processResult(CompilerResults i_results,int i_startLine,ArrayList i_snippets)
 		{
 			if (i_results.Errors.HasErrors)
 			{
@@ -214,8 +245,21 @@
 				builder.Append(" Errors:");
 				for (int i = 0; i < i_results.Errors.Count; i++)
 				{
-					builder.Append("\r\nLine: ");
-					builder.Append(i_results.Errors[i].Line-i_startLine);
+					int     errorLine = i_results.Errors[i].Line-i_startLine;
+
+					builder.Append("\r\n");
+					foreach (Snippet snippet in i_snippets)
+					{
+						if (errorLine>=snippet.MethodStart && errorLine<snippet.MethodEnd)
+						{
+							builder.Append(snippet.Name);
+							builder.Append(", ");
+							errorLine = Math.Max(1,Math.Min(errorLine-snippet.FirstLine+1,snippet.LineCount));
+							break;
+						}
+					}
+					builder.Append("Line: ");
+					builder.Append(errorLine);
 					builder.Append(" - ");
 					builder.Append(i_results.Errors[i].ErrorText);
 				}
@@ -826,25 +870,9 @@
 					source = source+"=value;";
 				}
 
-				// Splitting on '\n' leaves any '\r' at the line end, and the TrimEnd below removes
-				// it.
-				string[]  lines = source.Split("\n".ToCharArray());
-
-				i_writer.WriteLine();
-				i_writer.WriteLine("\t\t "+GetFromPrototype(i_source));
-				i_writer.WriteLine("\t\t {");
-				i_writer.WriteLine("\t\t\t try");
-				i_writer.WriteLine("\t\t\t {");
-				foreach (string line in lines)
-				{
-					i_writer.WriteLine("\t\t\t\t "+line.TrimEnd());
-				}
-				i_writer.WriteLine("\t\t\t }");
-				i_writer.WriteLine("\t\t\t catch(Exception ex)");
-				i_writer.WriteLine("\t\t\t {");
-				i_writer.WriteLine("\t\t\t\t MiscUtil.ShowException(m_root, ex);");
-				i_writer.WriteLine("\t\t\t }");
-				i_writer.WriteLine("\t\t;}");
+				string    name = i_source.Control.Name+"."+i_source.PropertyName+" from-control binding";
+
+				emitSnippet(i_writer,name,GetFromPrototype(i_source),source,true);
 
 				EventInfo      ei = getEvent(i_source);
 
@@ -884,16 +912,9 @@
 					source = "return "+source+";";
 				}
 
-				string[]  lines = source.Split("\n".ToCharArray());
-
-				i_writer.WriteLine();
-				i_writer.WriteLine("\t\t "+GetToPrototype(i_source));
-				i_writer.WriteLine("\t\t {");
-				foreach (string line in lines)
-				{
-					i_writer.WriteLine("\t\t\t "+line.TrimEnd());
-				}
-				i_writer.WriteLine("\t\t;}");
+				string    name = i_source.Control.Name+"."+i_source.PropertyName+" to-control binding";
+
+				emitSnippet(i_writer,name,GetToPrototype(i_source),source,false);
 
 				rv = true;
 			}
@@ -1094,24 +1115,60 @@
 		{
 			if (isValid(i_source))
 			{
-				string[]  lines = i_source.CSSource.Split("\n".ToCharArray());
-
-				i_writer.WriteLine();
-				i_writer.WriteLine("\t\t "+GetPrototype(i_source));
-				i_writer.WriteLine("\t\t {");
+				string    name = i_source.Control.Name+"."+i_source.EventName+" event";
+
+				emitSnippet(i_writer,name,GetPrototype(i_source),i_source.CSSource,true);
+			}
+		}
+
+		/// <summary>
+		/// Writes one snippet as a complete method and records the lines it takes up under i_name.
+		/// With i_guarded true the snippet sits in a try/catch that shows exceptions against
+		/// m_root.
+		/// </summary>
+		private void emitSnippet(StringWriter i_writer,string i_name,string i_prototype,string i_source,bool i_guarded)
+		{
+			// Splitting on '\n' leaves any '\r' at the line end, and the TrimEnd below removes it.
+			string[]  lines   = i_source.Split("\n".ToCharArray());
+			string    indent  = i_guarded ? "\t\t\t\t " : "\t\t\t ";
+			Snippet   snippet = new Snippet();
+
+			snippet.Name        = i_name;
+			snippet.LineCount   = lines.Length;
+			snippet.MethodStart = getNextLine(i_writer);
+			i_writer.WriteLine();
+			i_writer.WriteLine("\t\t "+i_prototype);
+			i_writer.WriteLine("\t\t {");
+			if (i_guarded)
+			{
 				i_writer.WriteLine("\t\t\t try");
 				i_writer.WriteLine("\t\t\t {");
-				foreach (string line in lines)
-				{
-					i_writer.WriteLine("\t\t\t\t "+line.TrimEnd());
-				}
+			}
+			snippet.FirstLine = getNextLine(i_writer);
+			foreach (string line in lines)
+			{
+				i_writer.WriteLine(indent+line.TrimEnd());
+			}
+			if (i_guarded)
+			{
 				i_writer.WriteLine("\t\t\t }");
 				i_writer.WriteLine("\t\t\t catch(Exception ex)");
 				i_writer.WriteLine("\t\t\t {");
 				i_writer.WriteLine("\t\t\t\t MiscUtil.ShowException(m_root, ex);");
 				i_writer.WriteLine("\t\t\t }");
-				i_writer.WriteLine("\t\t;}");
-			}
+			}
+			i_writer.WriteLine("\t\t;}");
+			snippet.MethodEnd = getNextLine(i_writer);
+
+			m_snippets.Add(snippet);
+		}
+
+		/// <summary>
+		/// Returns the number, counted from 1, of the line that will be written next.
+		/// </summary>
+		private static int getNextLine(StringWriter i_writer)
+		{
+			return i_writer.ToString().Split("\n".ToCharArray()).Length;
 		}
 
 		/// <summary>
